Let the range builder for the linear gauge set a range edge to one constant extent in a single call. Today the inner and outer edges can only be placed through separate start and end setters, so a plain band of even width needs four calls, with each number typed twice. Changing one number and missing its twin gives a slanted edge that nobody asked for. Add `InnerExtent` and `OuterExtent` to the builder, each taking one double and applying it to both ends of that edge. The existing start and end setters must keep working, including to adjust one end afterwards.

The builder follows a one method, one option rule, and its class comment says so. For extents that means four setters, and the comment inside `InnerStartExtent` explains why: each writes its own key, so the inner and outer edges can differ at the start and end of the range. That suits a tapered range. It is awkward for a band whose edges run parallel to the scale, because the caller has to express one number per edge as two.

The cause is simply that the builder has no way to say that an edge is constant. `InnerStartExtent` assigns `Model.InnerStartExtent` and returns, which is right for a method of that name, but nothing ties the end of the edge to it. A caller who sets the start to 0.2 and forgets the end leaves the end at whatever it was before, or unset on a fresh builder. What the chart draws for an unset end is decided elsewhere, probably by a default in the client widget, and it need not match 0.2.

I want two methods, `InnerExtent` and `OuterExtent`, each taking a double and assigning it to both the start and the end property of its edge on the same `Model`. I keep them separate rather than offering one method with an inner and an outer argument. Two adjacent doubles are easy to swap at the call site, and a caller may well want a flat outer edge with a tapered inner one. One method per edge also reads like the rest of the chain.

The tempting alternative is to make `InnerStartExtent` fill in the end when the end has not been set. I reject that because it changes what existing views produce: a page that deliberately sets only the start would suddenly carry an end value too. Another route is a single extent option on the model, but that would send a new key to the client, and I have no grounds to believe the widget understands one. Writing through the existing properties needs nothing new on the receiving side.

With values: `.InnerStartExtent(0.2).InnerEndExtent(0.2)` is how a flat inner edge at 0.2 is written at present, and raising it to 0.25 means touching both arguments. If only the first is changed, the model holds 0.25 at the start and 0.2 at the end, which is a slant. With the new method, `.InnerExtent(0.25)` leaves 0.25 in both properties, and there is no second number to forget. `.OuterExtent(0.6)` does the same for `OuterStartExtent` and `OuterEndExtent` and does not touch the inner pair.

Order matters in the way the class comment already promises: a later call replaces an earlier value. So `.InnerExtent(0.2).InnerEndExtent(0.3)` gives 0.2 at the start and 0.3 at the end, a handy way to taper from a base value. The reverse order, `.InnerEndExtent(0.3).InnerExtent(0.2)`, ends with 0.2 at both ends. I do not compare inner with outer or limit the number. The new methods store what they are given, as the neighbouring setter does, and inventing a valid span here would be a guess about the widget.

Two comments need attention. The class summary says each method writes one option, which stops being true, so it has to say that these two write a pair. The remark inside `InnerStartExtent` about four extent setters should make clear that it means the start and end ones, and it is a good spot to point readers to the shorter form. No existing signature changes, so chains that compile today still compile and store the same values.

A test should build a range with `InnerExtent(0.2)` and check that both inner properties on `Model` read 0.2 while both outer ones are still null, then mirror that for `OuterExtent`. It should also pin the two call orders above, since override by the later call is the behaviour people will lean on. Finally, it should check that each method returns the same builder instance, because a chain that silently moved to another object would lose its earlier settings.

@@ -443,10 +443,11 @@
     #region LinearGraphRange
 
     /// <summary>
-    /// Each method writes one option into the owned model and returns this same builder, so calls
-    /// chain. For example, `.StartValue(10).EndValue(30).Brush(b)` sets `startValue` to 10 and
-    /// `endValue` to 30, and then stores b's serialized brush on the same model. If an option is
-    /// set twice, the later call replaces the earlier value.
+    /// Each method writes into the owned model and returns this same builder, so calls chain. Most
+    /// methods write one option; `InnerExtent` and `OuterExtent` write the start and end options
+    /// of their edge together. For example, `.StartValue(10).EndValue(30).Brush(b)` sets
+    /// `startValue` to 10 and `endValue` to 30, and then stores b's serialized brush on the same
+    /// model. If an option is set twice, the later call replaces the earlier value.
     /// </summary>
     public class LinearGraphRange<T> where T : class
     {
@@ -546,8 +547,9 @@
         /// <param name="innerStartExtent">The InnerStartExtent.</param>
         public LinearGraphRange<T> InnerStartExtent( double innerStartExtent )
         {
-            // The four extent setters each write their own key, so the inner and outer edges can
-            // differ at the start and end of the range.
+            // The four start and end extent setters each write their own key, so the inner and
+            // outer edges can differ at the start and end of the range. `InnerExtent` and
+            // `OuterExtent` are the shorter form for an edge that keeps one extent throughout.
             Model.InnerStartExtent = innerStartExtent;
             return this;
         }
@@ -563,6 +565,19 @@
         }
 
         /// <summary>
+        /// Sets InnerStartExtent and InnerEndExtent of the LinearGraph to the same value.
+        /// </summary>
+        /// <param name="innerExtent">The extent of the inner edge at both ends of the range.</param>
+        public LinearGraphRange<T> InnerExtent( double innerExtent )
+        {
+            // Both ends are overwritten. A later `InnerStartExtent` or `InnerEndExtent` call can
+            // still move one end on its own.
+            Model.InnerStartExtent = innerExtent;
+            Model.InnerEndExtent = innerExtent;
+            return this;
+        }
+
+        /// <summary>
         /// Sets OuterStartExtent of the LinearGraph.
         /// </summary>
         /// <param name="outerStartExtent">The OuterStartExtent.</param>
@@ -579,6 +594,19 @@
         public LinearGraphRange<T> OuterEndExtent( double outerEndExtent )
         {
             Model.OuterEndExtent = outerEndExtent;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets OuterStartExtent and OuterEndExtent of the LinearGraph to the same value.
+        /// </summary>
+        /// <param name="outerExtent">The extent of the outer edge at both ends of the range.</param>
+        public LinearGraphRange<T> OuterExtent( double outerExtent )
+        {
+            // This works like `InnerExtent` but writes the outer pair. The two edges are not
+            // compared with each other.
+            Model.OuterStartExtent = outerExtent;
+            Model.OuterEndExtent = outerExtent;
             return this;
         }
 
